The chat window starts a new database poll every second, whether or not the previous one has finished. When a query is slow, two polls run at once against the shared last-seen message id. The same messages can then appear twice in the receive box. Worse, a later poll that finds nothing can wipe out the result of an earlier poll before it is shown, so messages are silently lost.

Polling within a window should never overlap. Each result should be shown once, and as soon as its own poll completes, instead of a tick later.

The poll runs from `mTimeMessage_Tick`. On every tick it calls `UpdateMsg()` without awaiting it, then checks `prisupdate` and, if it is set, shows `prupdatemessage` and clears the flag. `UpdateMsg` is `async void`. It creates a fresh `ChattingWindowClass`, awaits `UpdateMsgTask`, and then copies both fields back unconditionally. The flag the tick reads was therefore set by whichever earlier poll last completed. Nothing stops a second poll from starting while the first is still waiting on the database.

This is a real problem because the query takes its starting point from the static `newestmessageid`, and each poll rewrites that value and `newestmessageid_ex` from inside `Task.Run`. Suppose the last seen id is 41, rows 42 and 43 exist from another user, and a round trip takes about 1.5 seconds. The tick at 0 s starts poll A and the tick at 1 s starts poll B. If B sends its query before A has read any rows, both ask for `ID > 41`. Both get rows 42 and 43, both set `isupdate`, and the two rows reach the receive box twice, once per completed poll.

The opposite ordering loses messages. Poll A returns rows 42 and 43 and sets `prisupdate` to true at 1.5 s. Poll B queried after A had already moved the id to 43, so it only gets the repeated newest row. Its `ChattingWindowClass` keeps the default `isupdate` of false. When B finishes at 1.8 s, `UpdateMsg` copies false into `prisupdate` and overwrites A's pending text. At 2 s the tick sees nothing. Rows 42 and 43 never appear, and because the id has moved past them, no later poll brings them back.

The fix is to let only one poll per window run at a time and to show its result on the tick that started it. The tick handler becomes `async void`, which is the normal shape for a timer event. It returns at once if a poll flag is already set. Otherwise it sets the flag, awaits `UpdateMsg`, shows the text if `prisupdate` is true, and clears the flag in a `finally`. For that, `UpdateMsg` has to return `Task` instead of being `async void`. Only this file calls it, so the signature change reaches no other code. `Task` is already imported through `System.Threading.Tasks`. The flag is a new private bool beside `prupdatemessage` and `prisupdate`.

I considered two other approaches. One is stopping the `DispatcherTimer` at the start of the tick and restarting it after the poll. That would tangle with `Window_Closed`, which stops the same timer: a poll finishing after close would start it again. The other is a lock around the body of `UpdateMsgTask`. That keeps the statics consistent but still lets results finish out of order and overwrite one another through `UpdateMsg`. A simple skip flag on the UI thread avoids both problems. The tick handler always runs on the dispatcher, so the flag needs no synchronisation.

Edge cases follow from that. If `UpdateMsgTask` throws, the exception still surfaces from an `async void` method on the dispatcher, as it does today, and the `finally` clears the flag first. A poll still running when the window closes will finish and append to the closed window's text box, which it cannot do today. No new tick starts after `Window_Closed` stops the timer. The `== true` comparison and the clearing of `prisupdate` stay as they are, so the timer still owns showing and clearing pending text.

The comment above the tick body describes the old not-awaited behaviour and the one-tick delay. It becomes false, so I replace it with one explaining the skip. The file header says the second timer polls on a background task. I extend it to say that a tick is skipped while the previous poll runs and that results appear when that poll finishes. The guard is per window. Separate windows still share the static poll state as the header already says, and that stays unchanged.

For a test, I would stub a slow query and fire ticks faster than it returns. Rows 42 and 43 should then appear exactly once. No tick should start a second query while the first is outstanding, and text should be appended in the same tick whose poll fetched it.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat window. A one-second timer keeps a formatted timestamp string up to date. A second
- * one-second timer polls the message table on a background task and appends rows posted by other
- * users to the receive box. Sending shows the text locally first, then inserts a row stamped with
+ * one-second timer polls the message table on a background task, skipping a tick while the previous
+ * poll is still running, and appends rows posted by other users to the receive box as soon as that
+ * poll finishes. Sending shows the text locally first, then inserts a row stamped with
  * that timestamp. Poll progress lives in static fields, so every ChattingWindow instance in the
  * process shares the last-seen message id.
  */
@@ -52,6 +53,10 @@
         /// </summary>
         private string prupdatemessage;
         private bool prisupdate;
+        /// <summary>
+        /// True while a poll started by the message timer has not finished yet.
+        /// </summary>
+        private bool prpolling;
 
         MYSQLDB db = new MYSQLDB();
 
@@ -157,21 +162,35 @@
             ChattingWindow.systemtime = System.DateTime.Now.ToString("G");
         }
         //消息更新
-        private void mTimeMessage_Tick(object sender, EventArgs e)
-        {
-
-            // UpdateMsg is async void and is not awaited, so the flag checked below was set by an
-            // earlier poll that has completed. Fetched text appears on a later tick.
-            UpdateMsg();
-            if (prisupdate == true)
-            {
-                ShowMsg(prupdatemessage);
-                prisupdate = false;
-
-            }
-        }
-
-        private async void UpdateMsg()
+        private async void mTimeMessage_Tick(object sender, EventArgs e)
+        {
+
+            // A poll can take longer than the timer interval. Skipping the tick while one is still
+            // running keeps two polls from reading the same last-seen id at once, which would
+            // report the same rows twice or let an empty poll overwrite a pending result.
+            if (prpolling)
+            {
+                return;
+            }
+            prpolling = true;
+            try
+            {
+                // UpdateMsg is awaited, so the text fetched by this poll is shown on this tick.
+                await UpdateMsg();
+                if (prisupdate == true)
+                {
+                    ShowMsg(prupdatemessage);
+                    prisupdate = false;
+
+                }
+            }
+            finally
+            {
+                prpolling = false;
+            }
+        }
+
+        private async Task UpdateMsg()
         {
             ChattingWindowClass chc = new ChattingWindowClass();
             await UpdateMsgTask(chc);
